The finishing section of the order details view builds its blank separator row from scratch in two places, with the same width, height and blank key each time. Describe that row once, so the separators cannot drift apart, and leave the displayed rows exactly as they are.

The finishing section puts a blank full-width row ahead of its heading and another at the end of each product's block. Both are built by hand in the same way: a new TransparentLabel, a Size of 295 by 26, a DatabaseKey of a single space, a fresh ArrayList around the label, and a call to ssbOrderDetails.AddControls. Nothing ties the two copies together, so anyone who changes the height or width of one separator has to remember the other. The code also reuses fieldLabel and array for these rows, which makes a separator look like the start of a text row until the blank key appears.

I want one small private method, AddSpacerRow, that builds the blank label and appends it, called from both places. A broader helper that also builds the heading is tempting, because the heading has the same size. But the heading also sets FontCategory and TextAlign, which the separators leave at their defaults. Folding them together would mean either passing settings that a separator does not need or starting to set them on it. Keeping the helper to the blank row avoids that question.

The shared locals need some care. The heading still needs its own fieldLabel, so the declaration moves to that label, and array stays declared because the heading row still assigns it. At the end of a product's block neither variable is needed for the separator any more, so the helper can use a label of its own.

For a section with one product block, the present lines append a 295 by 26 blank row, then the heading, then the block, then another 295 by 26 blank row. The new lines append the same rows in the same order through the same AddControls call. With two such blocks there are three separators both before and after. A test should pin the number and position of the blank rows, along with their size and key.

@@ -320,12 +320,8 @@
                 {
                     ArrayList array;
                     // A blank full-width spacer row, followed by the section heading.
+                    AddSpacerRow();
                     TransparentLabel fieldLabel = new TransparentLabel();
-                    fieldLabel.Size = new Size(295, 26);
-                    fieldLabel.DatabaseKey = " ";
-                    array = new ArrayList() { fieldLabel };
-                    this.ssbOrderDetails.AddControls(array);
-                    fieldLabel = new TransparentLabel();
                     fieldLabel.Size = new Size(295, 26);
                     fieldLabel.FontCategory = TextCategory.Small;
                     fieldLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -369,15 +365,22 @@
                                 this.ssbOrderDetails.AddControls(array);
                             }
                             // A blank spacer row closes each product's block.
-                            fieldLabel = new TransparentLabel();
-                            fieldLabel.Size = new Size(295, 26);
-                            fieldLabel.DatabaseKey = " ";
-                            array = new ArrayList() { fieldLabel };
-                            this.ssbOrderDetails.AddControls(array);
+                            AddSpacerRow();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a blank full-width row to the scroll box, used to separate finishing-info blocks.
+        /// </summary>
+        private void AddSpacerRow()
+        {
+            TransparentLabel spacerLabel = new TransparentLabel();
+            spacerLabel.Size = new Size(295, 26);
+            spacerLabel.DatabaseKey = " ";
+            this.ssbOrderDetails.AddControls(new ArrayList() { spacerLabel });
         }
 
         protected override void btnSaveOrder_Click(object sender, EventArgs e)
